The tests check that an unchanged card keeps its stored mode, but nothing checks what happens to the stored record itself. A changed card whose stale record says software mode should be re-evaluated, and its stored mode replaced. An unchanged record should stay as it was.

StoredModeWinsTest seeds a record for the Quadro4 card at 6.13.10.2832 with EgmSoftwareOgl. It then passes the identical card through ReadInfo and asserts that EDrawingsGraphicsMode gives EgmSoftwareOgl. It never looks at the registry afterwards. UnlistedCardTest is the only place that reads the GraphicsMode value back from HKEY_CURRENT_USER under Software\eDrawings\e2013, and it does so only for a card with no stored record at all. The case in between has no test of its own: a stored record for the same card at an older driver version, holding a mode that differs from what the card should now get. VideoCardChangedTest comes close, but it seeds EgmCardNotFound, runs on the shared client, and reaches the stub expectations only when UseDataStubs is on.

I want a test on a fresh client from NewClient that always runs with fixed data, like the other tests from MachineCardTest on. It seeds the record for Quadro4 at 0.0.0.0 with EgmSoftwareOgl and then passes the card at 6.13.10.2832. Today nothing pins this down. With the new test, the mode must come out EgmHardwareOgl, which is what the stub branches already expect for that card and version. The stored GraphicsMode must then read back as the int of EgmHardwareOgl, so the stale EgmSoftwareOgl is replaced rather than left behind. To cover the opposite case, StoredModeWinsTest also gets a readback: after an unchanged card, the stored value must still be the int of EgmSoftwareOgl.

I copy UnlistedCardTest's existing readback pattern rather than adding a helper. It is short, and AreEqual compares the boxed object from GetValue with the enum cast to int, which already works there. Both tests flush first and use the same key path as NewClient's Init, so an earlier test's record cannot leak in. A missing key would fail through a null reference, which still counts as a test failure.

No existing assertion changes. The new test only adds expectations that are consistent with what the stub branches of NoStoredVideoCardInfoTest and VideoCardChangedTest already assume for this card.

@@ -268,6 +268,11 @@
 			client.ReadInfo = new GraphicsCardInfo("Dell", "nVidia", "Quadro4 900/750/700 XGL", "6.13.10.2832", "WinXP", EvaluateGraphicsCard.EDrawingsGraphicsMode.EgmCardNotFound);
 			EvaluateGraphicsCard.EDrawingsGraphicsMode edMode = client.EDrawingsGraphicsMode;
 			Assert.IsTrue(edMode == EvaluateGraphicsCard.EDrawingsGraphicsMode.EgmSoftwareOgl, "Failed - mode = {0}", edMode);
+			// The record of an unchanged card keeps its stored mode.
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\eDrawings\\e2013"))
+			{
+				Assert.AreEqual((int)EvaluateGraphicsCard.EDrawingsGraphicsMode.EgmSoftwareOgl, key.GetValue("GraphicsMode"));
+			}
 		}
 
 		[Test]
@@ -288,5 +293,24 @@
 				Assert.AreEqual((int)EvaluateGraphicsCard.EDrawingsGraphicsMode.EgmSoftwareOgl, key.GetValue("GraphicsMode"));
 			}
 		}
+
+		[Test]
+		public void ChangedCardReplacesStoredModeTest()
+		{
+			EDrawingsGraphicsCardClient client = NewClient();
+			client.FlushStoredVideoCardInfo();
+			// The stored record is for an older driver version and says EgmSoftwareOgl, so it
+			// should not decide the mode of the current card.
+			GraphicsCardInfo saveinfo = new GraphicsCardInfo("Dell", "nVidia", "Quadro4 900/750/700 XGL", "0.0.0.0", "WinXP", EvaluateGraphicsCard.EDrawingsGraphicsMode.EgmSoftwareOgl);
+			client.WriteRegistry(saveinfo);
+			client.ReadInfo = new GraphicsCardInfo("Dell", "nVidia", "Quadro4 900/750/700 XGL", "6.13.10.2832", "WinXP", EvaluateGraphicsCard.EDrawingsGraphicsMode.EgmCardNotFound);
+			EvaluateGraphicsCard.EDrawingsGraphicsMode edMode = client.EDrawingsGraphicsMode;
+			Assert.IsTrue(edMode == EvaluateGraphicsCard.EDrawingsGraphicsMode.EgmHardwareOgl, "Failed - mode = {0}", edMode);
+			// The re-evaluated mode replaces the one in the stale record.
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\eDrawings\\e2013"))
+			{
+				Assert.AreEqual((int)EvaluateGraphicsCard.EDrawingsGraphicsMode.EgmHardwareOgl, key.GetValue("GraphicsMode"));
+			}
+		}
 	}
 }
